A run of the delivery game has no clear notion of which stage it is in. Update checks a couple of loose booleans, and that lets events land at the wrong time.

- A fail trigger hit while driving is wiped out by the countdown before it is ever read.
- Collisions during the intro, or after arrival, still cost damage. After arrival they can fail a level that has already paid out.
- A second pick-up signal can send a second passenger routine.
- Arrival and failure can both happen in one run.

Each run should move cleanly from the intro, through driving and boarding, to a single ending. Events that arrive outside their stage should be ignored.

Today the controller tracks a run with two private booleans, Starttime and failed, plus the static DestinationTrigger flags and the public Carhit field. Update reads all of them every frame in a fixed order, whatever has happened before. There are five steps: a countdown guarded by Starttime and the absence of Comp, then an arrival branch, a fail branch, the pick-up branch and finally the damage branch. Nothing in that order knows whether the run has started, is paused for the passenger, or is already over. Every branch fires whenever its flag is up.

The plainest fault is inside the countdown block. While Starttime is true and Comp is false, it sets DestinationTrigger.Comp and DestinationTrigger.Fail to false before anything else runs. The `else if (DestinationTrigger.Fail )` branch comes afterwards in the same frame. So during the only stretch of the game in which a fail trigger can actually be driven into, that branch always sees false.

Take a run with currenttime at 30 where a trigger raises DestinationTrigger.Fail. Today the countdown block clears the flag, the fail branch is skipped, the truck keeps going and the timer reads 29. The fail branch is only reachable before StartGame or after arrival, when Starttime is false.

The other faults come from the same missing notion of stage. The arrival branch clears Comp but not Fail. If both flags go up in one frame, arrival wins. On the next frame, though, Starttime is already false, so the fail branch runs and the player gets the fail panel after being paid.

The damage branch has no guard at all. Suppose the truck reaches the destination on level 2 with Damage at 3. Traffic striking the now kinematic truck three times during the five seconds before Complete drives the value to 0. That calls Fail, which sets timeScale to 0. Because Invoke runs on scaled time, the pending Complete never fires. The cash was already added to PlayerPrefs, but the completion panel never shows and the unlock logic never runs. The same branch also counts hits during the intro, while the truck sits frozen at its start point before StartGame.

Pick-up has a similar hole. Each frame that DestinationTrigger.pick is up schedules another passengerentercar. The second call destroys whatever has become child 0 of the level by then. passengerentercar also unfreezes the truck and restores the driving HUD without checking whether the run has ended in the meantime.

I want one explicit stage for the run, held in a private enum with five values. Intro is the parked, frozen start with the searching indicator and start panel. Driving starts when StartGame releases the truck. Boarding is the frozen pause while the passenger walks over. Arrived and Failed are the two endings.

Update dispatches on that stage. In Driving and Boarding it runs the real logic. In every other stage it only drops whatever flags were raised, including Carhit, so nothing stale can fire once a later stage starts listening. Arrival moves the stage to Arrived. Fail moves it to Failed and returns at once if it is already there, so whichever of the three failure causes comes first wins and the others do nothing.

I considered patching the booleans instead. I could remove the two clearing lines from the countdown block, add a Starttime check to the damage branch, and add another boolean for the passenger. That would leave four or five flags whose combinations have to be reasoned about case by case. Each new rule would be another condition threaded through the same long method. A single stage value makes each rule a question of which stage accepts which event.

Splitting the long Update into a few named steps also makes the order readable: the run frame, the countdown, arrival, boarding and damage. I keep the behaviour inside each step as it is today.

Inside a running frame, arrival is checked first, then a fail trigger, then the countdown, then pick-up, then damage. Checking arrival before the countdown keeps today's rule that the countdown does not tick on the arrival frame. Arrival also clears Fail now, which closes the arrival-then-fail path. The fail-trigger path keeps its print, its hiding of Panels[0] and the map, and its call to Fail. If the countdown itself fails the run, the rest of that frame is skipped.

The time-out path still calls Fail without hiding Panels[0], as it does today. The damage path still sets DestinationTrigger.Fail before calling Fail. That flag is then dropped on the next frame by the Failed stage rather than by the countdown block, which gives the same one-frame life it has now.

The countdown keeps its arithmetic and its text. With currenttime at 0.01 and a frame of 0.02 seconds, the first frame gives -0.01 and shows "0". The second frame sees a value at or below zero and fails, again under both the old and the new code.

The failed boolean and its comment go away, because the Failed stage now does its job. The comment saying the countdown stops "when Starttime is cleared" becomes a comment about the stage moving on.

Boarding keeps counting down and keeps taking damage, as the run does today while the passenger walks. What it no longer takes is a second pick-up. A separate boolean records that the passenger has boarded, so a pick-up signal after driving resumes is ignored too. passengerentercar only acts if the stage is still Boarding, and returns the stage to Driving. If the run failed or arrived while the passenger walked, the truck stays frozen and the ending's panels stay up. Its summary comment gains that condition.

Several things stay fixed. StartGame sets the stage to Driving where it used to set Starttime. The stage starts as Intro through its field initialiser, and a scene reload builds a new controller, so Start does not assign it. The pick flag is static like Comp and Fail, so Start, Restart and Next now clear it alongside them.

The file header describes Update as simply polling the flags. It needs a sentence about the stages. Pause, Resume, Menu, Complete and the unlock and payout arithmetic are untouched. Callers that invoke StartGame, Pause, Resume, Restart, Menu and Next get the same effects as today. The one exception is a caller that raised a trigger flag before StartGame: that event is now dropped.

A test should pin down five things. A DestinationTrigger.Fail raised after StartGame shows Panels[3] and sets timeScale to 0. Carhit raised after arrival leaves Damage.value unchanged and still lets Complete show Panels[2]. Carhit raised before StartGame costs nothing. Two pick-up signals in a row start boarding only once. Arrival and a fail flag in the same frame end in arrival only.

@@ -4,7 +4,9 @@
  * Invoke calls (Startwait, Startwait1, Startwait2) that show a searching indicator and a marker
  * before the start panel appears. StartGame releases the truck and starts the countdown. Update
  * polls static DestinationTrigger flags and the Carhit field set by VehicleCollissions to handle
- * pick-up, arrival, failure and damage, while Fail and Complete freeze time.
+ * pick-up, arrival, failure and damage, while Fail and Complete freeze time. Each run moves
+ * through one phase at a time (intro, driving, boarding, then arrival or failure), and Update
+ * acts only on the events the current phase accepts, so a run ends exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +41,23 @@
 	public bool Carhit;
 
 	// Private variables
-	bool Starttime;
-	bool failed;
+	// The stages of one run. Update listens only to the events that fit the current stage, so a
+	// trigger or collision that arrives too early or after the run has ended changes nothing.
+	enum Phase {
+		// Parked and frozen while the searching indicator and the start panel show
+		Intro,
+		// Released by StartGame; the countdown runs
+		Driving,
+		// Frozen while the passenger walks to the cab; the countdown keeps running
+		Boarding,
+		// Destination reached; the countdown has stopped and Complete follows
+		Arrived,
+		// Time ran out, a fail trigger fired or the damage ran out
+		Failed
+	}
+	Phase phase = Phase.Intro;
+	// Set once the passenger has been picked up, so a later pick-up signal is ignored.
+	bool passengerAboard;
 
 	// Skybox materials
 	public Material[] Skyboxmat;
@@ -58,11 +75,12 @@
 		// every mode.
 		RenderSettings.skybox=Skyboxmat[PlayerPrefs.GetInt("SelectedMode",0)];
 
-		// These DestinationTrigger flags are static and outlive a scene reload, so a completion or
-		// failure left over from the last run is cleared before Update reads them.
+		// These DestinationTrigger flags are static and outlive a scene reload, so a completion,
+		// failure or pick-up left over from the last run is cleared before Update reads them. The
+		// run itself starts in the Intro phase, which a reload gives every new controller.
 		DestinationTrigger.Comp = false;
 		DestinationTrigger.Fail = false;
-		failed = false;
+		DestinationTrigger.pick = false;
 		// timeScale is global and may still be 0 from Fail, Pause or Complete before the reload.
 		Time.timeScale = 1f;
 
@@ -133,7 +151,8 @@
 		// Starttime bool is true so we can reduce the time
 		Panels [4].SetActive (false);
 		Map [0].GetComponent<Animator> ().enabled = true;
-		Starttime = true;
+		// From here on Update runs the countdown and listens for pick-up, arrival, failure and damage.
+		phase = Phase.Driving;
 		Time.timeScale = 1f;
 		Levels[LevelNo].transform.GetChild(0).gameObject.SetActive(true);
 		Trucks[PlayerPrefs.GetInt("SelectedTruck",0)].GetComponent<Rigidbody>().isKinematic=false;
@@ -148,81 +167,127 @@
 	}
 
 	void Update(){
-		// The countdown stops on arrival, when Starttime is cleared, so the time left freezes.
-		if (Starttime && !DestinationTrigger.Comp) {
+		switch (phase) {
+		case Phase.Driving:
+		case Phase.Boarding:
+			UpdateRun ();
+			break;
+		default:
+			// Before the start and after the end nothing may happen to the run. Flags raised now are
+			// dropped, so they cannot fire once a later phase starts listening.
+			DiscardEvents ();
+			break;
+		}
+	}
+
+	// One frame of a run in progress. An ending reported by the triggers is handled before the
+	// countdown, and every ending moves the phase on, so the run can end only once.
+	void UpdateRun(){
+		if (DestinationTrigger.Comp) {
 			DestinationTrigger.Comp = false;
 			DestinationTrigger.Fail = false;
-			// The failed flag keeps Fail from being called again on later frames while the time
-			// stays at or below zero.
-			if (currenttime <= 0 && !failed) {
-				failed = true;
-				Fail ();
-			} else {
-				currenttime -= Time.deltaTime;
-			}
-			// The cast truncates toward zero, so 12.7 shows "12" and -0.4 shows "0".
-			Timetext.text = (int)currenttime + string.Empty;
-		}
-		if (DestinationTrigger.Comp ) {
-			DestinationTrigger.Comp = false;
-			Starttime = false;
-			Trucks[PlayerPrefs.GetInt("SelectedTruck",0)].GetComponent<Rigidbody>().isKinematic=true;
-			// Integer Random.Range excludes its upper bound, so on LevelNo 2 the level pay runs
-			// from 900 to 1497 and the cash from 90 to 147; rolls of 400 and 40 give 1200 + 120 =
-			// 1320.
-			int level=(LevelNo+1) * Random.Range (300, 500);
-			int cash=(LevelNo+1) * Random.Range (30, 50);
-			int total = level + cash;
-			Completetxt [0].text = level + string.Empty;
-			Completetxt [1].text = cash + string.Empty;
-			Completetxt [2].text = total + string.Empty;
-			// Both delayed calls run because timeScale stays 1 until Complete sets it to 0 at 5 s.
-			Invoke ("Cashpaid", 2f);
-			// A missing Cash key reads as 0, so the first payout stores the total alone.
-			PlayerPrefs.SetInt ("Cash",PlayerPrefs.GetInt("Cash")+total);
-			Panels [5].SetActive (true);
-			Cameras [1].SetActive (false);
-			Cameras [0].SetActive (true);
-			Panels [0].SetActive (false);
-			Map [0].SetActive (false);
-			Invoke ("Complete", 5f);
-		}else if (DestinationTrigger.Fail ) {
+			Arrive ();
+			return;
+		}
+		if (DestinationTrigger.Fail) {
 			print ("fail");
-			failed = true;
-			DestinationTrigger.Comp = false;
 			DestinationTrigger.Fail = false;
 			Panels [0].SetActive (false);
 			Map [0].SetActive (false);
 			Fail ();
+			return;
+		}
+		Countdown ();
+		if (phase == Phase.Failed) {
+			return;
 		}
 
 		// Passenger pick-up reached
 		if (DestinationTrigger.pick) {
 			DestinationTrigger.pick = false;
-			Panels [0].SetActive (false);
-			Trucks[PlayerPrefs.GetInt("SelectedTruck",0)].GetComponent<Rigidbody>().isKinematic=true;
-			Cameras[0].SetActive(true);
-			Cameras[1].SetActive(false);
-			Levels[LevelNo].transform.GetChild(0).gameObject.GetComponent<Pedestrianmove>().enabled=true;
-			Levels [LevelNo].transform.GetChild (0).gameObject.GetComponent<Animator> ().SetBool ("walk", true);
-			Destination [LevelNo].SetActive (true);
-
-			// Passenger entering the cab
-			Invoke ("passengerentercar", 3f);
+			// Only the first signal counts; after it the passenger is walking or already aboard.
+			if (phase == Phase.Driving && !passengerAboard) {
+				BeginBoarding ();
+			}
 		}
 		//Damage
 		if (Carhit) {
 			// Clearing the flag makes each setting of Carhit cost one point, however many
 			// collisions set it within one frame.
 			Carhit = false;
-			Damage.value--;
-			if (Damage.value <= 0) {		
-				DestinationTrigger.Fail = true;
-				Panels [0].SetActive (false);
-				Map [0].SetActive (false);
-				Fail ();
-			}
-		}
+			TakeDamage ();
+		}
+	}
+
+	// The countdown stops on arrival or failure, when the phase moves on, so the time left freezes.
+	void Countdown(){
+		if (currenttime <= 0) {
+			Fail ();
+		} else {
+			currenttime -= Time.deltaTime;
+		}
+		// The cast truncates toward zero, so 12.7 shows "12" and -0.4 shows "0".
+		Timetext.text = (int)currenttime + string.Empty;
+	}
+
+	// Destination reached: freeze the truck, show the pay and complete the level 5 s later.
+	void Arrive(){
+		phase = Phase.Arrived;
+		Trucks[PlayerPrefs.GetInt("SelectedTruck",0)].GetComponent<Rigidbody>().isKinematic=true;
+		// Integer Random.Range excludes its upper bound, so on LevelNo 2 the level pay runs
+		// from 900 to 1497 and the cash from 90 to 147; rolls of 400 and 40 give 1200 + 120 =
+		// 1320.
+		int level=(LevelNo+1) * Random.Range (300, 500);
+		int cash=(LevelNo+1) * Random.Range (30, 50);
+		int total = level + cash;
+		Completetxt [0].text = level + string.Empty;
+		Completetxt [1].text = cash + string.Empty;
+		Completetxt [2].text = total + string.Empty;
+		// Both delayed calls run because timeScale stays 1 until Complete sets it to 0 at 5 s.
+		Invoke ("Cashpaid", 2f);
+		// A missing Cash key reads as 0, so the first payout stores the total alone.
+		PlayerPrefs.SetInt ("Cash",PlayerPrefs.GetInt("Cash")+total);
+		Panels [5].SetActive (true);
+		Cameras [1].SetActive (false);
+		Cameras [0].SetActive (true);
+		Panels [0].SetActive (false);
+		Map [0].SetActive (false);
+		Invoke ("Complete", 5f);
+	}
+
+	// Passenger pick-up: freeze the truck and let the passenger walk to the cab.
+	void BeginBoarding(){
+		phase = Phase.Boarding;
+		passengerAboard = true;
+		Panels [0].SetActive (false);
+		Trucks[PlayerPrefs.GetInt("SelectedTruck",0)].GetComponent<Rigidbody>().isKinematic=true;
+		Cameras[0].SetActive(true);
+		Cameras[1].SetActive(false);
+		Levels[LevelNo].transform.GetChild(0).gameObject.GetComponent<Pedestrianmove>().enabled=true;
+		Levels [LevelNo].transform.GetChild (0).gameObject.GetComponent<Animator> ().SetBool ("walk", true);
+		Destination [LevelNo].SetActive (true);
+
+		// Passenger entering the cab
+		Invoke ("passengerentercar", 3f);
+	}
+
+	// One point of damage; the run fails when the slider reaches zero.
+	void TakeDamage(){
+		Damage.value--;
+		if (Damage.value <= 0) {
+			DestinationTrigger.Fail = true;
+			Panels [0].SetActive (false);
+			Map [0].SetActive (false);
+			Fail ();
+		}
+	}
+
+	// Drops every event raised while the run does not accept any.
+	void DiscardEvents(){
+		DestinationTrigger.Comp = false;
+		DestinationTrigger.Fail = false;
+		DestinationTrigger.pick = false;
+		Carhit = false;
 	}
 
 	// Show the cash delivered text
@@ -231,9 +296,14 @@
 	}
 	/// <summary>
 	/// Reverses the pick-up view: the player camera returns, the passenger at child 0 is destroyed
-	/// and the truck is released.
+	/// and the truck is released. If the run arrived or failed while the passenger walked, nothing
+	/// changes and the truck stays frozen.
 	/// </summary>
 	void passengerentercar(){
+		if (phase != Phase.Boarding) {
+			return;
+		}
+		phase = Phase.Driving;
 		Panels [0].SetActive (true);
 		Cameras[1].SetActive(true);
 		Cameras[0].SetActive(false);
@@ -265,6 +335,7 @@
 		Time.timeScale = 1f;
 		DestinationTrigger.Comp = false;
 		DestinationTrigger.Fail = false;
+		DestinationTrigger.pick = false;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	/// <summary>
@@ -293,10 +364,15 @@
 		}
 		DestinationTrigger.Comp = false;
 		DestinationTrigger.Fail = false;
+		DestinationTrigger.pick = false;
 		Application.LoadLevel (Application.loadedLevel);
 	}
-	// Failed dialogue 
+	// Failed dialogue. Whatever the cause (time, a fail trigger or damage), the run fails only once.
 	void Fail(){
+		if (phase == Phase.Failed) {
+			return;
+		}
+		phase = Phase.Failed;
 		Time.timeScale = 0f;
 		Map [0].SetActive (false);
 		Panels [3].SetActive (true);
